Filling the Work Hours rows does more work than it should. Each address picker goes over its options again after adding them, searches its own finished list for the saved address, and sets up a tooltip per option even if nobody opens it. The compact day summary sorts and copies a handful of day numbers through several temporary collections. With two pickers per row this adds up on long address lists. Make both cheaper. Item texts, order, initial selection, change callbacks and summary texts must stay the same; option tooltips need only exist once a list has been opened.

The expensive helper here is AddressBox. The week dialog asks for two of these boxes per row, one for the start address and one for the end address, so a seven-day week probably means fourteen boxes built before the dialog appears. Whatever the helper does per option is therefore multiplied by fourteen, and it is worth looking at what it does beyond creating the items.

Today it handles the options in up to three rounds. The loop creates one ComboBoxItem per option and adds it. Then, when there is a saved id, options.All walks the same options again to see whether that id is among them. Finally the initial selection comes from enumerating box.Items through OfType and FirstOrDefault, comparing each Tag with selected. That last round is the least attractive, because box.Items is a WinUI collection: each element comes back across the interop boundary, and so does each Tag. All of it rediscovers something the loop knew when it had the option in hand.

The second cost is the tooltip. ToolTipService.SetToolTip runs for every option while the box is being built, purely so that a truncated item can be read in the open list. With 30 options and fourteen boxes, that is 420 tooltip registrations, and a user who changes one start time and saves benefits from none of them.

My approach is to find the pick while adding. The leading no-address item starts out as the pick, and a flag says whether the matter is settled, which it is at once when selected is null. Otherwise the first option whose EntityAddressId equals selected becomes the pick. If the loop ends without a match, the saved address gets its "not found" item and that item is the pick. The box is then only written to, never searched, and its Items property is read once.

Take options with ids 11, 12 and 13 and a selected value of 12. At present the loop adds three items with three tooltips, options.All looks at 11 and stops at 12, and the selection search reads the tags null, 11 and 12 before it finds its item. With the new code the second turn of the loop records its item and nothing is revisited. With a selected value of 99, today's code checks all three options, appends "Address #99 (not found)" and then walks all five items to reach it; afterwards the same fifth item is appended and selected directly.

Duplicates deserve care. FirstOrDefault picks the first matching item, so the flag has to stop later options with the same id from replacing it. A null selected must go to the leading item, which is why the flag starts as true in that case. The Tag of the appended item is set from the nullable value, which boxes to a plain int, so reading it back through Selected gives 99 just as before. The fallback to the first item disappears because some item is always the pick by then.

For the tooltips I use the box's DropDownOpened event. The option items are kept in a small list, the first opening gives each one its own Content as tooltip, and the list is then cleared so that later openings have nothing to do. The leading item and the "not found" item have no tooltip today and get none later. The one observable difference is that an option has no tooltip before its list is first opened, at which point there is no item on screen to hover over.

Postponing the items themselves until the list opens would save more, but it is wrong for this control. A focused ComboBox can change its selection from the keyboard while closed, and the saved address has to show from the start, so the items must exist. Assigning a ready-made list to ItemsSource is another option, but it makes the Items collection read-only for anyone holding the box, and I prefer not to alter what the helper hands out. The SelectionChanged subscription still comes after the initial selection, so building a box does not call back.

Days is the smaller half of the same concern. It probably runs once per row wherever a compact summary is listed, which should be checked. For at most seven distinct values it goes through Distinct, Order and ToList, and then through Skip and Append for the loop. Day numbers from 0 to 6 fit in the bits of an int, and setting bits removes duplicates and imposes order by itself, so the hash set, the sort buffer and the iterators are all unnecessary. I leave the list of runs and the final join alone, since they hold only a few strings and keep the formatting plain.

For the input 5, 1, 2, 3, 1 the present code sorts to 1, 2, 3, 5 and yields Mon–Wed, Fri in an English culture. The bit version sets bits 1, 2, 3 and 5, opens a run at 1, closes it when bit 4 is clear, opens another at 5 and closes it at 6, giving the same text. Going on to position 7, whose bit is never set, closes a run that reaches Saturday. For 0 and 6 the result is still two separate entries, and an empty input still gives "no days".

A number outside 0 to 6 has no bit of its own, and shifting by one such as 32 would silently alias some other day. I send such a number straight to ShortDayName, where the abbreviated name lookup rejects it, as it does today for a lone 7. A null sequence fails in both versions, though as a NullReferenceException instead of Distinct's ArgumentNullException; I do not consider that a proper input.

Tests for Days should cover unsorted input with duplicates, a single day, a run ending on Saturday, 0 together with 6, the full week, an empty sequence and a stray 7. For AddressBox, which needs a UI thread, I want the selected id and item count pinned for a null, a matching, a duplicated and an unknown saved id, no callback during construction, and tooltips equal to the item text on the options alone once the list has opened.

@@ -62,27 +62,37 @@
 	/// </summary>
 	public static string Days(IEnumerable<int> days)
 	{
-		// Combine runs of consecutive days into en-dash ranges (Mon–Sat).
-		List<int> numbers = days.Distinct().Order().ToList();
-		// An empty set, or one that held only duplicates of nothing, shows a fixed text instead of
-		// an empty string.
-		if (numbers.Count == 0)
+		// One bit per day number, so order and duplicates fall away without sorting.
+		int mask = 0;
+		foreach (int d in days)
+		{
+			// There is no bit for a number outside 0..6; the name lookup rejects it.
+			if (d is < 0 or > 6)
+				return ShortDayName(d);
+			mask |= 1 << d;
+		}
+
+		// An empty set shows a fixed text instead of an empty string.
+		if (mask == 0)
 			return "no days";
 
 		var runs = new List<string>();
-		int start = numbers[0], end = start;
-		// The int.MaxValue sentinel is never end + 1 (days are 0..6), so the last run is always
-		// flushed inside the loop. For 1,2,3,5 this gives Mon–Wed, Fri.
-		foreach (int d in numbers.Skip(1).Append(int.MaxValue))
-		{
-			// Only an exact successor extends a run; Saturday and Sunday are not joined across the
-			// week boundary, so 0 and 6 stay separate runs.
-			if (d == end + 1)
-				end = d;
-			else
+		// Combine runs of consecutive days into en-dash ranges (Mon–Sat); -1 means no open run.
+		int start = -1;
+		// Bit 7 is never set, so a run that reaches Saturday is always flushed inside the loop.
+		// For 1,2,3,5 this gives Mon–Wed, Fri.
+		for (int d = 0; d <= 7; d++)
+		{
+			bool included = (mask & (1 << d)) != 0;
+			if (included && start < 0)
+				start = d;
+			else if (!included && start >= 0)
 			{
+				// Only neighbouring bits form a run; Saturday and Sunday are not joined across the
+				// week boundary, so 0 and 6 stay separate runs.
+				int end = d - 1;
 				runs.Add(start == end ? ShortDayName(start) : ShortDayName(start) + "–" + ShortDayName(end));
-				start = end = d;
+				start = -1;
 			}
 		}
 
@@ -112,7 +122,8 @@
 	/// A client-address ComboBox over the supplied options: one leading item for no
 	/// address (nullLabel, tag null), the options next, then an orphaned saved id if
 	/// the set didn't include it. Every item's tag is the entity-address id, so
-	/// Selected reads the picked id straight off the box.
+	/// Selected reads the picked id straight off the box. The options get their
+	/// tooltips when the list is first opened.
 	/// </summary>
 	public static ComboBox AddressBox(IReadOnlyList<WorkHoursAddressOptionDto> options, int? selected, string nullLabel, string automationId, string name, Action<int?> changed)
 	{
@@ -125,7 +136,14 @@
 		AutomationProperties.SetAutomationId(box, automationId);
 		AutomationProperties.SetName(box, name);
 
-		box.Items.Add(new ComboBoxItem { Content = nullLabel, Tag = null });
+		// Reading box.Items crosses into WinUI, so it is fetched once and only added to; the pick is
+		// found on the way instead of being searched for in the filled box.
+		ItemCollection items = box.Items;
+		var picked = new ComboBoxItem { Content = nullLabel, Tag = null };
+		items.Add(picked);
+		// A null selected is settled by the leading item; any other value waits for its option.
+		bool matched = selected == null;
+		var optionItems = new List<ComboBoxItem>(options.Count);
 		foreach (WorkHoursAddressOptionDto option in options)
 		{
 			// Options owned by "Tech" show only their label; others are prefixed with the owner so
@@ -134,20 +152,35 @@
 			if (!option.HasLocation)
 				label += " (no map location)";
 			var item = new ComboBoxItem { Content = label, Tag = option.EntityAddressId };
-			ToolTipService.SetToolTip(item, label); // same text as the item, in case it truncates
-			box.Items.Add(item);
+			items.Add(item);
+			optionItems.Add(item);
+			// The first option with the saved id wins.
+			if (!matched && option.EntityAddressId == selected)
+			{
+				picked = item;
+				matched = true;
+			}
 		}
 
 		// Keep a saved pick that isn't in the list, shown plainly rather than dropped.
-		if (selected is int id && options.All(o => o.EntityAddressId != id))
-			box.Items.Add(new ComboBoxItem { Content = $"Address #{id} (not found)", Tag = id });
-
-		// Tags are boxed ints, so Equals compares values; a null selected matches the leading
-		// item's null tag. The fallback to the first item covers no match.
-		box.SelectedItem = box.Items.OfType<ComboBoxItem>().FirstOrDefault(i => Equals(i.Tag, selected)) ?? box.Items[0];
+		if (!matched)
+		{
+			picked = new ComboBoxItem { Content = $"Address #{selected} (not found)", Tag = selected };
+			items.Add(picked);
+		}
+
+		box.SelectedItem = picked;
 		// Subscribed after the initial selection so building the box does not raise a change back
 		// to the caller.
 		box.SelectionChanged += (_, _) => changed(Selected(box));
+		// Tooltips repeat the item text in case it truncates. They are of no use while the list is
+		// closed, so the first opening attaches them; later openings find no items left to do.
+		box.DropDownOpened += (_, _) =>
+		{
+			foreach (ComboBoxItem item in optionItems)
+				ToolTipService.SetToolTip(item, item.Content);
+			optionItems.Clear();
+		};
 		return box;
 	}
 
